Every beam deals its hits on the same fixed schedule: five regular hits a little over 0.15 seconds apart, then the final hit on the very next contact. Speed and height can already be tuned per beam, but this rhythm cannot, and the final blow lands almost on top of the fifth hit, so the two are hard to tell apart. Let each beam set how many regular hits it deals, how far apart they are, and how long it pauses before the final hit. Beams that set none of these must hit exactly as they do today.

The rhythm of the beam's damage is written into the contact handling as two literals. While hitsDealt is below 5, a contact deals hitData, but only if more than 0.15 seconds have passed since lastHitTime. Once hitsDealt is 5, any contact deals finalHitData, sets isFinished and reloads the owner's state. No value on the component feeds into either decision, so every beam that uses this class shares one schedule.

That sits badly with how beams are set up. The known beams already differ in moveSpeed and height, with 300 and 30 for one and 400 and 20 for another, so per-beam tuning through public fields is the established way to give a beam its character. A quick, thin beam with many light hits, or a slow one with three heavy hits, cannot be expressed that way now.

The second weakness is the gap, or lack of one, before the final hit. The final branch has no timing condition at all. If the opponent is still overlapping the beam after the fifth regular hit, the final hit follows on the next contact, which can be the next frame. Regular hits are spaced so that each one reads as a separate blow, yet the strongest moment of the move runs straight into the one before it.

I want three public fields next to moveSpeed: regularHitCount, hitInterval and finalHitDelay. Their defaults are 5, 0.15 and 0, which are the present literals plus a pause of nothing. Unity gives a serialized field its initializer value when stored data has no entry for it, and beams built from code get the same values from the constructor, so existing setups should need no attention.

I considered reusing hitInterval for the pause before the final hit, which would need one field fewer. That would change the timing of every existing beam, since the final hit would suddenly wait 0.15 seconds, and it would tie together two things a designer probably wants to set apart: a fast flurry followed by a long beat is the obvious use. A separate delay that defaults to zero keeps today's result and allows that.

The decision is also worth moving out of the collision loop. It sits deep inside nested branches that deal with tags and clashes, and with a pause it has three outcomes: a regular hit, a wait, or the final hit. I put it in a private DealHit method that takes the hitbox and the contact point. The method picks the data set that is due, or returns when nothing is due, and then applies the damage and spawns the effect in one place. The loop keeps its null check on the hitbox and simply hands the contact over.

Take the regular spacing first. Suppose the last regular hit is at 1.00 and hitsDealt is 2. Today a contact at 1.10 does nothing, because 0.10 is not more than 0.15, and a contact at 1.16 deals the third hit. With default fields the same two contacts give the same two results. With hitInterval at 0.3, the contact at 1.16 does nothing and one at 1.32 deals the hit. The comparison stays strict: an elapsed time equal to the interval is still too early.

For the final hit, suppose the fifth regular hit lands at 2.00 and contact continues. Today a contact at 2.02 deals finalHitData at once. With finalHitDelay at 0 the elapsed 0.02 is not below the delay, so the result is the same. With finalHitDelay at 0.4, contacts at 2.02 and 2.30 do nothing, and one at 2.50 deals the final hit. During that wait isFinished stays false, so the beam is not treated as finished yet. That seems right to me, because the opponent can still act against it until the last blow lands.

Several hitboxes can be touched in one pass, and that needs care. Today nothing in the final branch leaves the loop, so every further hitbox in the same pass also receives the final hit, and the owner's state reloads for each. It is also possible for the fifth regular hit and the final hit to fall in the same pass on two different hitboxes. With a zero delay the elapsed time is 0, which is not below 0, so both cases come out as they do now. I leave lastHitTime alone on the final hit, so a non-zero delay does not let the first hitbox block the others in that pass.

A count of zero should mean a beam that deals only its final hit. There is then no regular hit to measure the pause from, and lastHitTime holds whatever the start of the use gives it, so the delay applies only when hitsDealt is above zero. A negative count behaves like zero, and a negative delay like no delay, so neither needs special handling. An interval of zero still allows only one regular hit per frame, because Time.time does not move within a frame and the comparison is strict.

Some comments state the fixed numbers and would become false. The description at the top speaks of up to five timed hits, and the summary on hitsDealt says that the next contact after five deals the final data. Both should refer to the settings. lastHitTime also deserves a line of its own, since two separate pauses are now measured from it.

A test should first pin the defaults: five regular hits, nothing at 0.10 seconds after a hit, and a final hit on the first contact after the fifth. Then it should cover a beam with a count of 2 and a delay of 0.4, checking that contacts inside the pause deal nothing and that the first one after it deals finalHitData and reloads the owner's state. A count of zero with a long delay should give the final hit on first contact, and two hitboxes touched together at the end should both take it.

@@ -4,7 +4,8 @@
  * Update. It fetches the two hit data sets, caches sprite half widths on first use, clears per-use
  * state and lays the beam out at its shortest length. Update then calls UpdateBeam to grow or
  * shrink the beam, and CheckHits to box-cast over its span. The cast destroys or clashes with
- * other skills and deals up to five timed hits, then a final hit that stops later updates.
+ * other skills and deals up to regularHitCount timed hits, then a final hit that stops later
+ * updates. The hit count and the pauses around the hits can be set for each beam.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -48,16 +49,33 @@
     SpawnPool spawnPool;
     HitData hitData;
     HitData finalHitData;
+    /// <summary>
+    /// Time of the latest regular hit. Both hitInterval and finalHitDelay are measured from it.
+    /// </summary>
     float lastHitTime;
     /// <summary>
-    /// Counts regular hits. Once it reaches five, the next hitbox contact deals finalHitData
-    /// instead.
+    /// Counts regular hits. Once it reaches regularHitCount, the next hitbox contact after
+    /// finalHitDelay has passed deals finalHitData instead.
     /// </summary>
     int hitsDealt;
     bool hasClashed;
     bool isWinningClash;
     bool isFinished;
     public float moveSpeed = 1f;
+    /// <summary>
+    /// Number of regular hits before the final one. At zero the first contact deals the final hit.
+    /// </summary>
+    public int regularHitCount = 5;
+    /// <summary>
+    /// More than this many seconds pass between two regular hits.
+    /// </summary>
+    public float hitInterval = 0.15f;
+    /// <summary>
+    /// Seconds to wait after the last regular hit before the final one may land. At zero the final
+    /// hit comes with the next contact.
+    /// </summary>
+    public float finalHitDelay = 0f;
+
     void Start() {
         cachedTransform = transform;
     }
@@ -191,37 +209,45 @@
                     HitboxArea hitbox = hits[hitIndex].collider.GetComponent<HitboxArea>();
                     if (hitbox != null)
                     {
-                        if (hitsDealt < 5)
-                        {
-                            // Regular hits are at least 0.15 s apart, so five of them span more
-                            // than 0.6 s after the first.
-                            if (Time.time - lastHitTime > 0.15f)
-                            {
-                                hitsDealt++;
-                                lastHitTime = Time.time;
-                                hitbox.parent.OnGetHit(hitData, hits[hitIndex].point);
-
-                                Transform fx = ownerCharacter.effectSpam.SpawnPrefab(hitData.hitFx);
-                                fx.position = hits[hitIndex].point;
-                            }
-                        }
-                        else
-                        {
-                            // The final hit skips the spacing check, and setting isFinished makes
-                            // Update return early from the next frame on.
-                            isFinished = true;
-                            hitbox.parent.OnGetHit(finalHitData, hits[hitIndex].point);
-
-                            Transform fx = ownerCharacter.effectSpam.SpawnPrefab(finalHitData.hitFx);
-                            fx.position = hits[hitIndex].point;
-
-                            var param = new SuperSkillReloadParam(true, false, false);
-                            ownerCharacter.currentState.ReloadState(param);
-                        }
-
+                        DealHit(hitbox, hits[hitIndex].point);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Deals the hit that is due to a touched hitbox: a regular one while any are left, then the
+    /// final one. A contact that comes before the next hit is due does nothing.
+    /// </summary>
+    void DealHit(HitboxArea hitbox, Vector2 point) {
+        float sinceLastHit = Time.time - lastHitTime;
+        HitData dueHit;
+
+        if (hitsDealt < regularHitCount) {
+            // With the defaults, five hits 0.15 s apart span more than 0.6 s after the first.
+            if (sinceLastHit <= hitInterval) return;
+
+            hitsDealt++;
+            lastHitTime = Time.time;
+            dueHit = hitData;
+        } else {
+            // Without any regular hit there is nothing to measure the delay from, so it is skipped.
+            if (hitsDealt > 0 && sinceLastHit < finalHitDelay) return;
+
+            // Setting isFinished makes Update return early from the next frame on.
+            isFinished = true;
+            dueHit = finalHitData;
+        }
+
+        hitbox.parent.OnGetHit(dueHit, point);
+
+        Transform fx = ownerCharacter.effectSpam.SpawnPrefab(dueHit.hitFx);
+        fx.position = point;
+
+        if (isFinished) {
+            var param = new SuperSkillReloadParam(true, false, false);
+            ownerCharacter.currentState.ReloadState(param);
         }
     }
 
